When a server denies a call, code that inspects the rejection gets 0 for both supported versions if the reply carried none. A mismatch reply that really reports version 0 looks exactly the same. Whoever wants to retry must recheck the reject state and compare the bounds by hand. Let a rejected response say whether it holds a usable version range, whether a given RPC version falls inside it, and which version in it is nearest to the one that was tried. An inverted range must not count as usable. The existing version values must stay as they are.

The two version getters, HighestSupportedVersion and LowestSupportedVersion, both test the reject state first, and when it is anything other than RPC_MISMATCH they set their field to 0 and hand that back. That is a sensible neutral value, and the header comment documents it. The weakness is that 0 is also something a server can put on the wire, so the number alone does not tell a reader whether the server said it or the class filled it in.

Two replies show the overlap. An AUTH_ERROR reply gives 0 for the highest version and 0 for the lowest. An RPC_MISMATCH reply whose pair is 0 and 0 also gives 0 and 0. Under the present getters the two can only be told apart by going back to State and remembering that RPC_MISMATCH is the one value with versions attached. With the new HasVersionRange the first gives false and the second gives true, while the getters go on returning the same zeros for both.

The second need is what to do with the range once it is known to be real. The natural reaction to a mismatch is to ask whether some version would have been accepted, or to pick one that would be. Take a reply with low 2 and high 3 after a call made with version 4. Today that yields only the numbers 2 and 3, and the comparison is left to whoever reads them. With the new members IsVersionSupported(4) is false, IsVersionSupported(3) is true because both bounds are included, and ClosestSupportedVersion(4) is 3. For a call made with version 1 the closest version is 2.

I considered changing the getters to return a negative marker when no versions apply. That would remove the ambiguity, but RPCResponse reads both getters into plain ints, and it would start to see different values for every rejection that is not a mismatch. Additional members leave those reads alone. I also considered a separate flag field set while parsing, but the reject state and the two bounds already hold everything the answer needs, so a computed property cannot drift away from them and needs no extra state.

A server can send a broken pair, with the low version above the high one. Treating that as a range would make the nearest-version answer meaningless: with low 3 and high 2, pulling a value up to the low bound gives something above the high bound. So HasVersionRange requires the low version not to exceed the high one. The getters still report the 3 and the 2 exactly as received, since those numbers are useful in a diagnostic even when they make no sense as bounds.

Without a usable range the two new questions need defined answers. IsVersionSupported returns false, because nothing is known to be accepted. ClosestSupportedVersion returns the version it was given, because the reply offers no reason to move to another one; returning 0 there would recreate the confusion this work is meant to end. Anyone who needs to distinguish "already fine" from "no information" asks HasVersionRange, and the comment on the method says what happens in that case.

The comparisons are signed, in line with the int type that the getters expose. A version word with its top bit set would probably arrive as a negative number, and a pair with such a high bound would then count as inverted. Real RPC versions are tiny, so I accept that rather than introduce a second numeric type next to the existing getters.

Tests should pin down an AUTH_ERROR reply (no range, nothing supported, version 4 returned unchanged), a mismatch of 0 and 0 (range present, version 0 supported), a mismatch of 2 and 3 probed with 1, 2, 3 and 4, and an inverted pair of 3 and 2. Each should also check both existing getters, so that their values are shown to stay put. Actually retrying with the nearest version is a decision for the calling code, and RPCResponse would probably have to pass these answers on first.

@@ -1,7 +1,8 @@
 /*
  * Parses the denied branch of an RPC reply: a reject-state word, followed by an
  * authentication-state word for AUTH_ERROR or a low/high version pair for RPC_MISMATCH. The
- * getters return UNKNOWN or 0 for fields that do not apply to the parsed reject state.
+ * getters return UNKNOWN or 0 for fields that do not apply to the parsed reject state;
+ * HasVersionRange tells whether the version pair was sent and can be used to pick a version.
  */
 namespace Zalmevik.SolraFen.Util.RPC {
 	using System;
@@ -33,6 +34,19 @@
                 return m_authState;
             }
         }
+        /// <summary>
+        /// True for an RPC_MISMATCH whose low version does not exceed its high version. An
+        /// inverted pair is still reported by the version getters but is no usable range.
+        /// </summary>
+        internal bool HasVersionRange {
+            get {
+                return m_rejectState == RPCPacket.RejectState.RPC_MISMATCH
+                    && m_verSupportedLow <= m_verSupportedHigh;
+            }
+        }
+        /// <summary>
+        /// Only RPC_MISMATCH carries versions; any other reject state reports 0.
+        /// </summary>
         internal int HighestSupportedVersion {
             get {
                 if (m_rejectState != RPCPacket.RejectState.RPC_MISMATCH) {
@@ -41,6 +55,9 @@
                 return m_verSupportedHigh;
             }
         }
+        /// <summary>
+        /// Only RPC_MISMATCH carries versions; any other reject state reports 0.
+        /// </summary>
         internal int LowestSupportedVersion {
             get {
                 if (m_rejectState != RPCPacket.RejectState.RPC_MISMATCH) {
@@ -48,6 +65,34 @@
                 }
                 return m_verSupportedLow;
             }
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Whether the given RPC version lies in the reported range, both bounds included.
+        /// False without a usable range, since no version is then known to be accepted.
+        /// </summary>
+        internal bool IsVersionSupported(int version) {
+            return HasVersionRange
+                && version >= m_verSupportedLow
+                && version <= m_verSupportedHigh;
+        }
+        /// <summary>
+        /// The version in the reported range that is nearest to the given one. Without a
+        /// usable range the given version comes back unchanged.
+        /// </summary>
+        internal int ClosestSupportedVersion(int version) {
+            if (!HasVersionRange) {
+                return version;
+            }
+            if (version < m_verSupportedLow) {
+                return m_verSupportedLow;
+            }
+            if (version > m_verSupportedHigh) {
+                return m_verSupportedHigh;
+            }
+            return version;
         }
         #endregion
 
